Admin review screens and résumé collection work on many companies or résumés at a time, but the business layer only takes one id per call. Every caller has to write its own loop. It also has to drop the blank ids and duplicates that list selections often contain, or it sends them straight to the data layer.

The business layer should accept a list of ids for these operations:

- reading company details
- saving résumés for a company
- reading saved résumés
- checking approval
- reading registration dates
- updating flags

Each list call should skip empty and repeated ids and give back the results per id. The existing single-id calls must keep working exactly as they do now.

The business-layer class is a thin facade. Every public method takes its arguments and hands them unchanged to the shared static `dal` object. It then returns whatever comes back. `Enterprise_SCJL` saves one résumé for one company. `GetModel` reads one saved résumé. `IsPass` checks one company. `GetReg_Date` and `UpdateFlag` each take a single int id. Nothing in the class deals with more than one record per call.

That shape pushes repeated work onto callers. Many of these operations are naturally performed on a selection, for example:
- approving or flagging several pending companies at once
- showing the approval state of a page of companies
- letting a company save several résumés it has ticked

Each caller must then write its own loop. Each must also decide for itself what to do with an empty string or an id that appears twice in the selection. Because this class validates nothing, those values reach the data layer as they are.

What I want is a set of list-taking companions to the existing methods. They live in this class, so the filtering and result collection are done once and done the same way everywhere. They are built only from the `dal` calls the class already makes. The IEnterprise interface and the factory stay untouched, and no new data-access method is assumed.

The alternative would be to give each operation a real bulk query in the data layer. That would mean changing IEnterprise and every implementation behind it, and that is outside this class. Looping over the existing single-item calls is the honest version of the feature at this level. It keeps the meaning of every per-id result exactly what the data layer already defines.

Another option is to overload the existing names, for example a second `Enterprise_SCJL` taking `IEnumerable<string>`. That would compile, because a string is an `IEnumerable<char>` and not an `IEnumerable<string>`. But it would make call sites harder to read. So I use a `_Batch` suffix for the methods that return per-id results or a count, and plural or `List` names for the ones that return lists of models. The original single-id methods keep their names, signatures and bodies untouched.

The shared filtering goes into two private static helpers named `DistinctIds`, placed right after the constructor. One handles strings and one handles ints. Both throw `ArgumentNullException` with the caller's parameter name when the collection itself is null, because a missing list is a caller bug rather than an empty selection. The string version skips null and empty entries and keeps only the first occurrence of each id, in the order given. The int version only removes repeats, since any int value can be a legitimate key. I use `List.Contains` rather than a hash set; both live in `System.Collections.Generic`. Selections from a page are small, so the quadratic check does not matter. I do not trim whitespace: the single-id methods pass strings unchanged, and the list versions should not quietly treat " 12" and "12" as the same id when the data layer might not.

For reading data, the results differ by shape. `EnterpriseInfo_SelectList` returns a list of `YX_Company`, and `GetModels` returns a list of `YX_Jianli` for one company id and company type. Both leave out entries for which the data layer returns null, so a caller can bind the list directly without null checks. Both keep the order of the filtered ids.

`IsPass_Batch`, `GetReg_Date_Batch` and `UpdateFlag_Batch` return dictionaries keyed by id, because the caller needs to know which company each value belongs to. The values are exactly what the single calls return. `UpdateFlag`'s int is still not interpreted, since its meaning is set by the IEnterprise implementation. The same goes for the registration date string, which is not parsed.

`Enterprise_SCJL_Batch` is the awkward one, because the underlying call returns void. I cannot report success per résumé without inventing a signal the data layer does not give. So it returns only how many ids were actually passed on after filtering. Its summary says plainly that this count is not a success count. That matches what the single call already documents about having no success signal.

A worked example for saving résumés, with comId "5" and the ids "12", "", "12", "15":
- Today, a caller looping over `Enterprise_SCJL` makes four data-layer calls: one with an empty résumé id and two identical saves of "12".
- With the new method, the data layer is called twice, with "12" and then "15", and the method returns 2.

A worked example for flags: `UpdateFlag_Batch` with ids 3, 3, 7 and Flag 1 calls `UpdateFlag(3, 1)` and `UpdateFlag(7, 1)` once each. It returns a dictionary with keys 3 and 7 mapped to whatever ints the data layer produced. Passing null instead of a list throws `ArgumentNullException` naming "YX_IDs", and no data-layer call is made.

There is one edge case I deliberately leave as it is: partial failure. If a data-layer call throws partway through a list, the exception propagates. Updates already made for earlier ids stay made, because the individual calls are not wrapped in a transaction and the layer below is probably committing each one on its own. Catching and swallowing errors per id would hide real faults. Adding a transaction would mean reaching into data access, which this class does not do. The doc comments do not promise atomicity, and callers should not assume it.

Beyond the methods, two supporting changes are needed. The file's header comment currently says each method forwards its arguments unchanged and that nothing is validated here. That is no longer true for the list methods, so I rewrite it to describe both kinds of method and the filtering. The class also needs `using System;` for `ArgumentNullException` and `using System.Collections.Generic;` for the lists and dictionaries. The existing `using System.Web.Security;` stays where it is.

Tests should pin down the following:
- Empty and repeated string ids are dropped before any data-layer call, and only repeats are dropped for ints.
- First-seen order is kept for the list results.
- Null models are omitted from `EnterpriseInfo_SelectList` and `GetModels`.
- The dictionaries contain exactly one entry per distinct id, with the data layer's value unchanged.
- `Enterprise_SCJL_Batch` returns the filtered count.
- A null collection raises `ArgumentNullException` with the right parameter name.
- An empty collection produces an empty result without touching the data layer.
- Every existing single-id method still returns exactly what it returned before.

@@ -1,11 +1,15 @@
 /*
- * Handles company accounts in the business layer. Each method forwards its arguments unchanged to
- * one IEnterprise data-access object, which the factory makes and a static field holds for all
- * instances. Covered operations are registration, login checks, profile reads and updates,
+ * Handles company accounts in the business layer. Each single-item method forwards its arguments
+ * unchanged to one IEnterprise data-access object, which the factory makes and a static field holds
+ * for all instances. Covered operations are registration, login checks, profile reads and updates,
  * password changes, saving résumés for a company, counting, approval status, registration date and
- * a flag update. Nothing is validated or converted here, so return values come straight from the
- * data layer.
+ * a flag update. Nothing is validated or converted in those methods, so return values come straight
+ * from the data layer.
+ * Batch methods take a list of ids, drop empty and repeated ids, and call the same data-access
+ * method once per remaining id, collecting the unchanged results per id.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using ObriFen.DALFactory;
 using ObriFen.IDAL;
@@ -22,6 +26,39 @@
         private static readonly IEnterprise dal = DataAccess.CreateEnterprise();
         public Enterprise()
         { }
+
+        /// <summary>
+        /// Drops null, empty and repeated ids, keeping the first occurrence of each in order.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || result.Contains(id))
+                    continue;
+                result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence of each in order.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
         #region  BasicMethod
         /// <summary>
         /// 增加企业用户信息
@@ -58,6 +95,22 @@
         }
 
         /// <summary>
+        /// 批量选择企业详细信息
+        /// </summary>
+        public List<YX_Company> EnterpriseInfo_SelectList(IEnumerable<string> comIds)
+        {
+            // Companies the data layer returns null for are left out of the list.
+            List<YX_Company> list = new List<YX_Company>();
+            foreach (string comId in DistinctIds(comIds, "comIds"))
+            {
+                YX_Company com = dal.EnterpriseInfo_Select(comId);
+                if (com != null)
+                    list.Add(com);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 更改企业资料(修改)
         /// </summary>
         public bool EnterpriseInfo_Update(YX_Company com)
@@ -80,6 +133,21 @@
         public void Enterprise_SCJL(string comId, string _JLid, string comType)
         {
             dal.Enterprise_SCJL(comId,_JLid,comType);
+        }
+
+        /// <summary>
+        /// 批量收藏简历
+        /// Returns how many résumé ids were passed on to the data layer after empty and repeated ids
+        /// are dropped; like the single call, it says nothing about whether each save worked.
+        /// </summary>
+        public int Enterprise_SCJL_Batch(string comId, IEnumerable<string> jlIds, string comType)
+        {
+            List<string> ids = DistinctIds(jlIds, "jlIds");
+            foreach (string jlId in ids)
+            {
+                dal.Enterprise_SCJL(comId, jlId, comType);
+            }
+            return ids.Count;
         }
 
         public ObriFen.Model.YX_Jianli GetModel(string SCJL_ID, string Com_Id, string Com_Type)
@@ -88,6 +156,21 @@
             // company type.
             return dal.GetModel(SCJL_ID, Com_Id, Com_Type);
         }
+
+        /// <summary>
+        /// 批量获取收藏的简历; résumés the data layer returns null for are left out.
+        /// </summary>
+        public List<ObriFen.Model.YX_Jianli> GetModels(IEnumerable<string> SCJL_IDs, string Com_Id, string Com_Type)
+        {
+            List<ObriFen.Model.YX_Jianli> list = new List<ObriFen.Model.YX_Jianli>();
+            foreach (string scjlId in DistinctIds(SCJL_IDs, "SCJL_IDs"))
+            {
+                ObriFen.Model.YX_Jianli model = dal.GetModel(scjlId, Com_Id, Com_Type);
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
+        }
         #endregion
         /// <summary>
         /// 统计企业信息的数量
@@ -109,6 +192,19 @@
             return dal.IsPass(_comID);
         }
 
+        /// <summary>
+        /// 批量检查是否通过, keyed by company id
+        /// </summary>
+        public Dictionary<string, bool> IsPass_Batch(IEnumerable<string> comIDs)
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            foreach (string comID in DistinctIds(comIDs, "comIDs"))
+            {
+                result[comID] = dal.IsPass(comID);
+            }
+            return result;
+        }
+
         #region 
         /// <summary>
         /// 根据注册时间查询
@@ -118,6 +214,19 @@
         public string GetReg_Date(int id)
         {
             return dal.GetReg_Date(id);
+        }
+
+        /// <summary>
+        /// 批量查询注册时间, keyed by id; each value is the data layer's string unchanged.
+        /// </summary>
+        public Dictionary<int, string> GetReg_Date_Batch(IEnumerable<int> ids)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (int id in DistinctIds(ids, "ids"))
+            {
+                result[id] = dal.GetReg_Date(id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -129,6 +238,20 @@
         {
             // Returns the data layer's integer unchanged.
             return dal.UpdateFlag(YX_ID, Flag);
+        }
+
+        /// <summary>
+        /// 批量更新Flag, keyed by id; each value is the data layer's integer unchanged.
+        /// Ids updated before a failing call stay updated.
+        /// </summary>
+        public Dictionary<int, int> UpdateFlag_Batch(IEnumerable<int> YX_IDs, int Flag)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (int id in DistinctIds(YX_IDs, "YX_IDs"))
+            {
+                result[id] = dal.UpdateFlag(id, Flag);
+            }
+            return result;
         }
         #endregion
     }
